The arresting wire's pull on a caught aircraft grows with both speed and stretch and has no upper bound, so fast landings can be braked with an implausibly violent jerk. Let designers set a maximum braking force per wire, with existing wires behaving as they do now.

Once wireLen exceeds wireMinLen, the braking force is the velocity difference times wireStrenFactor times wireLen. Nothing bounds that product. An aircraft 30 faster than the boat is pulled with 30*250*10 = 75000 at a wireLen of 10, but if it still has that speed difference at a wireLen of 40 the pull is 300000. The only tuning value in that product is wireStrenFactor, which is private and fixed at 250, so a designer cannot tame the peak from the inspector.

Lowering the strength factor would be the obvious alternative, but it weakens every catch in proportion, including the gentle ones that need no correction. A ceiling touches only the peak. I add a public maxBrakeForce where zero or less means no limit, and zero is the default, so a wire that never sets it gets the same force as today. The boat and no-boat branches differ only in the velocity they brake toward, so I let them choose the relative velocity and then build, limit and apply the force once. That way the ceiling cannot hold in one case and be forgotten in the other.

The limit has to apply to the length of the vector rather than to each axis, because clamping axes separately would turn the pull away from the line of relative motion. Vector3.ClampMagnitude does this and leaves shorter vectors alone. With maxBrakeForce at 100000, the first example still gets 75000 and the second gets 100000 in the same direction; with it at 0 they get 75000 and 300000. The force is still applied at tHookTop.position.

A low ceiling means a longer run-out, so a designer who sets it too small will probably see aircraft reach the end of the wire; that is a tuning choice and I do not try to correct for it. The deck crew logic reads tAircraft on the caught wire to tell whether it still holds something, and the force calculation does not touch that field. A test should pin down the unlimited default, a force below the ceiling, and one above it, each with and without rigBoat.

@@ -26,6 +26,8 @@
 	
 	public float wireLen;
 	public float wireMinLen = 5;
+	// Upper limit on the braking force of this wire. Zero or less means no limit.
+	public float maxBrakeForce = 0;
 	float wireMaxLen = 50;
 	float wireStrenFactor = 250;
 
@@ -53,14 +55,18 @@
 			tLooker.LookAt(tAircraft);
 			
 			if(wireLen>wireMinLen){		
+				Vector3 relVelocity = -rigAircraft.velocity;
 				if(rigBoat){
-					// Force grows with both speed difference and stretch. For example, an aircraft
-					// 30 faster than the boat at wireLen 10 gets 30*250*10 = 75000 against its
-					// relative motion, applied at the hook top.
-					rigAircraft.AddForceAtPosition((rigBoat.velocity - rigAircraft.velocity)*wireStrenFactor*(wireLen), tHookTop.position);
-				}else{
-					rigAircraft.AddForceAtPosition(-rigAircraft.velocity*wireStrenFactor*(wireLen), tHookTop.position);
+					relVelocity = rigBoat.velocity - rigAircraft.velocity;
 				}
+				// Force grows with both speed difference and stretch. For example, an aircraft
+				// 30 faster than the boat at wireLen 10 gets 30*250*10 = 75000 against its
+				// relative motion, applied at the hook top, unless maxBrakeForce is lower.
+				Vector3 brakeForce = relVelocity*wireStrenFactor*(wireLen);
+				if(maxBrakeForce>0){
+					brakeForce = Vector3.ClampMagnitude(brakeForce, maxBrakeForce);
+				}
+				rigAircraft.AddForceAtPosition(brakeForce, tHookTop.position);
 
 			}
 		}
